The login retry test only covers the player who presses the tip's button after the game server is already back. A real player will often press it too early, while nothing is listening yet, and nothing checks that the game then offers the reconnect again rather than leaving them stuck at the login. Please cover that situation as well: an early press should close the tip, the same tip with its Reconnect button should come back, and it should still log in once the server runs. The existing scenario must stay checked as it is today.

The test waits once for the dialog whose `MsgLab` shows the Disconnect text, takes a screen dump, starts the late server and presses `Button0`. By the time the button is pressed, the server is already running, so the press has every reason to succeed. The press that fails is never made. That is the gap: a game that handles its first failed login well but mishandles a failed reconnect would pass, although that second failure is what an impatient player meets first.

I want the early press to be a variation of the same scenario, so the method becomes a theory with one number, `pressesWhileDown`, run with 0 and 1. A separate test would have to repeat the probe for a free port, the copied player file, the login typing and the restoring of the session, all for a difference of a few lines in the middle. The method keeps its name, although the runner now reports two cases with an argument each and the whole thing takes longer, because the second case sits through the game's reconnect attempts twice.

Waiting for the tip to come back has a trap. Right after a press the old dialog may still be up for a frame or more, and a wait for the Disconnect text would then be satisfied at once by the tip that was just pressed. So I first wait for `Button0` to be gone from the scene, and only then wait for the text. I use `Scene.Find` against null for the first part, since it asks whether the button is there and not what some label says. It probably ignores hidden objects, which is worth confirming on the first run. Three seconds should be plenty for a dialog to close, while the return of the tip gets the same 30 seconds as its first appearance, since the game has to go through its attempts again.

With 0 the loop body never runs: `offeredAgain` takes the value of `offered` and `tipAgain` the same dump as `tip`, then the late server starts and the button is pressed, which is the order of today. With 1, the present lines have no counterpart. The new ones press `Button0` with the port still unbound, require the dialog to go and return, dump the screen a second time, and only then start the server and press again. If the dialog never closes, `offeredAgain` is false, and the later assertion fails with the second dump as its message.

The results are kept in variables and asserted at the end, as `offered` and `loggedIn` are, because an assertion in the middle would leave the session pointed at the wrong port. One weakness remains: if the tip closes and never returns, the press after `late.Start` probably fails on its own before the assertions are reached. The test still goes red, only with a less direct message, and the first wait already has the same property, so I leave it.

The wait for the Disconnect text is now needed in two places, so it moves into a small private helper, `TipOffered`, together with the comment explaining its 30 seconds. The condition and the limit are unchanged. Keeping one definition also means that both appearances of the tip are judged by the same rule.

At the end, the check for the Reconnect label applies to both dumps. I build the expected line once and look for it in `tip` and in `tipAgain`, so a second dialog with the right message but a different button is caught too. For the 0 case the second check repeats the first on the same text, which is harmless and saves a branch. The checks on `loggedIn` and on `GameSession.AtHome()` stay and apply to both cases.

The comment at the top describes the sequence as one wait, a server start and one press, which would no longer be the whole story, so it has to mention the early press. I stop at a single early press: more would add a full round of reconnect attempts each, and one is enough to show that a failed reconnect leads back to the offer.

@@ -1,6 +1,8 @@
 /*
- * Starts a login against a port with no server and waits for the Disconnect dialog. It then starts
- * a server on that port and presses the dialog's button, expecting a full login. The late server
+ * Starts a login against a port with no server and waits for the Disconnect dialog. One case
+ * presses the dialog's button while the port is still dead, expecting the dialog to close and come
+ * back. Each case then starts a server on that port and presses the button, expecting a full
+ * login. The late server
  * works on a temp copy of the player file and is stopped in finally. The usual server's port is
  * then typed back and the session logged in again before any assertion runs.
  */
@@ -20,8 +22,10 @@
     private const string Login = "UIRoot/Default/LoginView/Center/Frame/";
     private const string Dialog = "UIRoot/TipAndWraning/DialogView/Center/";
 
-    [Fact]
-    public void WithTheServerDownTheLoginOffersAReconnectThatLogsInOnceItRuns()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WithTheServerDownTheLoginOffersAReconnectThatLogsInOnceItRuns(int pressesWhileDown)
     {
         GameSession.LoggedIn();
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -34,18 +38,26 @@
         string state = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Environment.ProcessId, "retry.json");
         File.Copy(Path.Combine(Resources.RootPath, "../../stubs/GameServer/player.json"), state, true);
         StandInServer late = new StandInServer(state);
-        bool offered, loggedIn;
-        string tip;
+        bool offered, offeredAgain, loggedIn;
+        string tip, tipAgain;
         try
         {
             LordSteps.ToLogin();
             GameSession.Type(Login + "Inp_port", port.ToString());
             GameSession.Type(Login + "Inp_Account", GameSession.Account);
             GameSession.Click(Login + "Btn_Login");
-            // Up to 30 s are allowed, since the dialog appears only after the game's reconnect
-            // attempts.
-            offered = GameSession.Frames(() => GameSession.Label(Dialog + "MsgLab") == LanguageManager.Instance.GetLanguage("Disconnect"), 30);
+            offered = TipOffered();
             tip = Scene.Screen();
+            offeredAgain = offered;
+            tipAgain = tip;
+            for (int press = 0; press < pressesWhileDown; press++)
+            {
+                GameSession.Click(Dialog + "Button0");
+                // The pressed tip has to go first, or it would be taken for the new one.
+                bool closed = GameSession.Frames(() => Scene.Find(Dialog + "Button0") == null, 3);
+                offeredAgain = offeredAgain && closed && TipOffered();
+                tipAgain = Scene.Screen();
+            }
             late.Start(0, port);
             GameSession.Click(Dialog + "Button0");
             // fsm state 2 together with the main view counts as logged in.
@@ -73,8 +85,20 @@
         GameSession.LoggedIn();
 
         Assert.True(offered, tip);
-        Assert.Contains(Dialog + "Button0/Label \"" + LanguageManager.Instance.GetLanguage("Reconnect") + "\"", tip);
+        string button = Dialog + "Button0/Label \"" + LanguageManager.Instance.GetLanguage("Reconnect") + "\"";
+        Assert.Contains(button, tip);
+        Assert.True(offeredAgain, tipAgain);
+        Assert.Contains(button, tipAgain);
         Assert.True(loggedIn);
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
+
+    /// <summary>
+    /// Waits for the Disconnect tip. Up to 30 s are allowed, since the dialog appears only after
+    /// the game's reconnect attempts.
+    /// </summary>
+    private static bool TipOffered()
+    {
+        return GameSession.Frames(() => GameSession.Label(Dialog + "MsgLab") == LanguageManager.Instance.GetLanguage("Disconnect"), 30);
+    }
 }
